Once a wreck's debris starts going off, the pieces explode at a fixed rhythm of exactly one per second, and that pause is hard-coded. Small vehicles drag out their break-up. Large ones with many pieces all pop on the same metronome beat, which looks mechanical. Designers need to set, per prefab, how long the pause before each piece explosion lasts, and to let it vary randomly within a range so the break-up feels less regular. Existing prefabs, including ones built from code, must keep today's timing unless someone changes the new settings.

In the death coroutine, after spawning the big explosion and flinging the pieces, the vehicle waits `destroyTime`. Then it walks `pieces`: for each one it unparents the explosion, activates it, destroys the piece and waits `new WaitForSeconds(1.0f)`. Once the loop ends it destroys every explosion object and the vehicle itself. The one-second pause comes straight from a literal, so it is the only timing in the sequence that a designer cannot tune. It also sets the spacing between pieces and how long the last piece's explosion is visible before cleanup. The header comment says the same thing ("one per second").

I want two public fields next to `destroyTime`: `pieceDelayMin` and `pieceDelayMax`, both defaulting to `1.0f`. Each pause is drawn from that range. Equal bounds give a fixed rhythm, and with the defaults that rhythm is the present one second. A single "interval" float would cover tuning but not the mechanical look. A min/max pair covers both and stays simple in the inspector. I considered shuffling the piece order as well, but that is a separate concern. The order in `pieces` is something designers already control.

The pause is computed in a small protected helper, `NextPieceDelay`, and the `yield` in the loop uses it. It clamps the lower bound to zero and the upper bound to at least the lower one. When the bounds are equal after clamping, it returns the lower bound directly instead of calling `Random.Range`. That way a default-configured wreck does not draw from Unity's shared random state any more than it does today, which keeps the torque rolls for other wrecks unaffected. Keeping the helper protected also lets a subclass that overrides `WaitAndDie` reuse it. `ShipSink` probably has its own timing, and that is left alone.

Clamping happens in two places. `OnValidate` clamps in the editor, so a designer who types a negative value or inverts the bounds sees it corrected right away. That alone is not enough, because some prefabs are assembled at runtime with `AddComponent<CustomDeath>()` and fields assigned from code, and `OnValidate` never runs for those. So the helper repeats the clamp instead of trusting the stored values. Field initializers do run under `AddComponent`, so prefabs built from code that never touch the new fields get 1.0 and 1.0 and behave exactly as now.

Here is an example with three pieces and the defaults. Today, piece explosions start at `destroyTime`, `destroyTime`+1 and `destroyTime`+2, and cleanup happens at `destroyTime`+3. With the new lines, the helper returns 1.0 for every pause, so the times are identical. Now set `pieceDelayMin` 0.3 and `pieceDelayMax` 0.8. Each pause is drawn between 0.3 and 0.8, so the three explosions and the cleanup are spread over somewhere between 0.9 and 2.4 seconds after `destroyTime`, with uneven gaps.

Now the edge cases. Min 2 and max 1 clamps max up to 2, giving a fixed two-second rhythm instead of an error or a reversed range. Min -1 and max 0.5 becomes a range of 0 to 0.5. A pause of zero is still valid: `WaitForSeconds(0)` yields at least a frame, so pieces go off on consecutive frames rather than in one frame. That is close enough to "all at once" for a designer who wants that. The pause after the last piece also comes from the helper, so a very short range means the last explosion is cleaned up quickly. That matches how the fixed second works today, and the field comment says so.

The header comment's "one per second" is no longer true, so it needs to describe the configurable pause and its one-second default. Nothing else in the class changes. `Die`, the torque and force on pieces, the flash, `destroyTime` and the final cleanup order stay as they are.

A test should pin down three things. With default fields the helper returns exactly 1.0. With min 2 and max 1 it returns 2. With min -1 and max 0.5, every result lies in 0 to 0.5. A play-mode check on a three-piece wreck with defaults should show piece explosions one second apart after `destroyTime`, just as before.

@@ -1,7 +1,8 @@
 /*
  * Destroys a vehicle in stages: it hides the intact mesh and spawns a big explosion. It then
  * flings pre-placed debris pieces with random torque and a forward push, and can flash the scene.
- * After a delay, each piece is swapped for its own explosion, one per second, before everything is
+ * After a delay, each piece is swapped for its own explosion, one after another with a pause drawn
+ * between pieceDelayMin and pieceDelayMax seconds (one second by default), before everything is
  * removed. Start must run before Die so that each piece's explosion already exists, hidden and
  * attached.
  */
@@ -17,6 +18,11 @@
   public bool useFlash;
 
   public float destroyTime = 5.0f;
+
+  // Pause before each next piece explodes, and after the last one before cleanup. A random value
+  // between the two bounds is drawn for every pause; equal bounds give a fixed rhythm.
+  public float pieceDelayMin = 1.0f;
+  public float pieceDelayMax = 1.0f;
   
   protected float speed;
   
@@ -40,6 +46,13 @@
     }
   }
   
+  // Keeps the inspector values usable: no negative pauses and the upper bound never below the
+  // lower one.
+  void OnValidate () {
+    pieceDelayMin = Mathf.Max(0.0f, pieceDelayMin);
+    pieceDelayMax = Mathf.Max(pieceDelayMin, pieceDelayMax);
+  }
+
   void FixedUpdate () {
   
   }
@@ -75,7 +88,7 @@
       d.explosion.parent = null;
       d.explosion.gameObject.SetActive(true);
       Destroy(d.piece);
-      yield return new WaitForSeconds(1.0f);
+      yield return new WaitForSeconds(NextPieceDelay());
     }
     
     foreach (Debris d in pieces) {
@@ -84,4 +97,15 @@
 
     Destroy(gameObject);
   }
+
+  // Draws the pause used between piece explosions. The bounds are checked again here because
+  // components set up from code never go through OnValidate.
+  protected float NextPieceDelay() {
+    float min = Mathf.Max(0.0f, pieceDelayMin);
+    float max = Mathf.Max(min, pieceDelayMax);
+    if(max <= min) {
+      return min;
+    }
+    return Random.Range(min, max);
+  }
 }
